The game 4 tests claim in a test name that wrong tiles "grey, lock and cost lives", but the lock is never checked. Only two quick clicks on a wrong tile are tried. Nothing shows that the grey tile refuses clicks, or that trying it again later costs no further life and plays no "bad" sound. A case should pin this down so a locked tile can never drain the lives.

The second test clicks `wrong[0]` twice in one `Do` call. It then checks for the "[sound] bad" log, the `_2dxFX_GrayScale` component on the current child, two lives, and that `Right().CanClick` is still true. Two clicks that close together pass just as well if the game only ignores a fast double click by time and does not really lock the tile. Nothing ever asserts `wrong[0].CanClick` is false. Nothing tries the grey tile again once time has passed. A regression that lets a grey tile be clicked again would cost a life per click, and no test would notice.

I want a separate case rather than more asserts in that test, because that test goes on to lose the game with `wrong[1]` and `wrong[2]`. Adding a wait there would mix two concerns. The new case does one wrong click and checks the lives drop to 2 and `CanClick` goes false. It then waits a full second, well past any double-click window, and clicks the same tile again. That second click must log no "[sound] bad", the grey component must still be there, and the lives must stay at 2. Last, every other tile, the right one included, must still be clickable. This matches what the existing test already relies on: `Right().CanClick` stays true, and `wrong[1]` still reacts after the first mistake.

Picking the wrong tile needs a small helper. Today the tests write `Tiles().Where(t => t != Right())`, and that calls `Right()`, and so `Asked()`, once per tile. I add a `Wrong()` helper next to `Right()`. It reads `Asked()` once and returns the tiles whose `CurrentChildIndex` differs, in the same name order as `Tiles()`. It compares indices directly instead of going through `Right()`, which uses `First` and throws when no tile matches. The helper just returns the rest either way. I leave the existing tests' selections as they are, to keep this change about the lock.

Take tiles tile1, tile2 and tile3, sorted by name, where tile2 shows the asked picture. `Wrong()` then gives tile1 and tile3, and the case uses tile1. Today, a single click on tile1 takes the lives from 3 to 2, which is the same drop the existing test sees. If the lock is honoured, the new case's later click on tile1 leaves them at 2 with no "bad" log. If a build forgot to keep the tile locked, the later click would log "[sound] bad" and show 1 life, and the case fails on the first of those asserts.

Edge cases: the grey component is looked up on `CurrentChild`, the same way the existing test does, so a tile that swapped its child would show up too. The "wait 1" happens before any right click, so the tile-leaving transition from the last test does not start. The final `Assert.All` skips the grey tile by reference, so the right tile and the remaining wrong tiles are all covered.

@@ -29,6 +29,13 @@
         {
             // First throws if no tile currently shows the asked picture.
             return Tiles().First(t => t.CurrentChildIndex == Asked());
+        }
+
+        private static ClickableObjectSequence[] Wrong()
+        {
+            // Every tile that does not show the asked picture, in name order.
+            int asked = Asked();
+            return Tiles().Where(t => t.CurrentChildIndex != asked).ToArray();
         }
 
         [Fact]
@@ -64,6 +71,25 @@
             Assert.Equal(1, GameAssert.Lives());
             string end = play.Do("click " + wrong[2].name, "wait 0.1");
             Assert.Contains("Playing video c1o4b.mp4", end);
+        }
+
+        [Fact]
+        public void AGreyTileStaysLockedAndClickingItAgainCostsNothing()
+        {
+            using var play = new Play("cap1game4");
+            play.Do("wait 1");
+            ClickableObjectSequence wrong = Wrong()[0];
+            play.Do("click " + wrong.name);
+            Assert.Equal(2, GameAssert.Lives());
+            Assert.False(wrong.CanClick);
+            // Waiting well past a quick double click and trying the grey tile again gives no
+            // "bad" sound, keeps the grey effect and leaves the lives alone.
+            play.Do("wait 1");
+            Assert.DoesNotContain("[sound] bad", play.Do("click " + wrong.name));
+            Assert.NotNull(wrong.CurrentChild.GetComponent<_2dxFX_GrayScale>());
+            Assert.Equal(2, GameAssert.Lives());
+            // The other tiles, the right one included, are still open.
+            Assert.All(Tiles().Where(t => t != wrong), t => Assert.True(t.CanClick));
         }
 
         [Fact]
